The world exporter is all or nothing: the full export, the buildings-only export and the layout export each cover every building in the scene. Someone who changed one building, or who wants one JSON per building, has to export everything and pick the result apart. Let callers find out which buildings an export knows, by export ID, and limit all three exports to chosen ones, with a way back to the full set. Requested IDs that match no building must be reported back. The world's own records and placements stay, and callers that choose nothing get what they get today.

The export tree is built once from the scene and then asked for one of three outputs through BaseClass: Export, ExportOnlyBuildings and ExportLayout. None of them takes anything but the JsonData to fill. In World, ExportOnlyBuildings goes through mChildrenList and exports every child that is a Building, and ExportLayout does the same walk to reach the floor plans under each building. There is no point at which a caller can say which buildings matter.

The comment above ExportOnlyBuildings in BaseClass says that the split JSONs are separated according to building, yet the method puts all buildings into the one object it is given. A caller who really wants a file per building has to sort the mixed records apart afterwards. The tree already knows which floor plans sit under which building, so it is the right place to make that cut.

The calling code in the exporter gets its world as a plain BaseClass from GetExportWorld and calls the three entry points on that. So a selection that exists only on World would be out of reach without a cast. I put the new members on BaseClass as virtual methods with harmless defaults, and World overrides them. The other classes that derive from BaseClass keep compiling, since nothing is abstract.

For the defaults, GetBuildingIDs returns an empty list, SelectAllBuildings does nothing, and SelectBuildings returns every ID it was given. An exporter that does not support selection therefore reports every requested ID as unmatched and does not pretend to have honoured the request. Its exports stay complete, which the doc comment has to say, because a caller could otherwise mistake that answer for an empty result.

I considered giving each entry point a second version with a list of IDs. That would mean three more methods on the base class and the same filter passed down three paths, with every derived exporter ignoring it silently. A selection held by the tree is set once and applies to whichever export follows, which also suits a caller that wants both the buildings and the layout for the same choice.

The next question is where the selection lives. A set of IDs in World would be enough for ExportOnlyBuildings and ExportLayout, because those loops are in World. The full export is different: it probably hands over to a shared helper that calls Export on each child, and I do not want to replace that helper with a filtered copy. So each Building carries an Excluded flag, false by default, and Building.Export returns before it writes anything when the flag is set. Since that method also exports the building's children, the floor plans are left out with it.

The other two walks still need their own check. ExportOnlyBuildings sets NoExportParent on each building before exporting it, and an excluded building should not have that changed for nothing. ExportLayout never calls Building.Export at all; it goes straight to ExportPlacments on the floor plans, so an early return in Building would have no effect there. Both loops skip an excluded building before touching anything in it.

Take a world with two buildings whose export IDs are A and B. Today ExportOnlyBuildings always writes the records of A and B with everything beneath them, and ExportLayout writes the world's placements followed by those of the floor plans of both. With SelectBuildings given just B, the first writes B and what lies beneath it, and the second writes the world's placements and then only those of B's floor plans. A has no key of its own in either result.

Now ask the same world for B and C. No building has the ID C, so the call returns a list holding C, while B is selected and A is excluded. Under the present code there is no way even to ask. Without the returned list, a mistyped ID would show up only as a building missing from the output, which is easy to overlook, so I think the return value is worth having from the start.

An empty request is a legitimate choice and means that no building is exported. I keep that distinct from having no selection, which is why going back to everything is a separate call, SelectAllBuildings. Each SelectBuildings call sets the flag on every building anew, so it replaces the previous choice. That makes the per-building loop simple: select one ID, export into a fresh JsonData, and go on to the next.

Building.Export stores its record under data[ID], so if two buildings share an ID the later one already replaces the earlier one there. I do not change that. GetBuildingIDs lists such an ID once, in child order, because selecting it picks both buildings, and a caller looping over the list should not produce the same output twice. When matching, every occurrence of a found ID is taken out of the unmatched list, so a request that repeats B does not report B as missing.

The selection concerns buildings alone. The world's own placements are still written by ExportLayout, and the world's record still goes into the full export under its own ID, so the parent that a selected building refers to is still there. For per-building layout files this means the world's placements come back in each one. I accept that, because dropping them would make the selection mean something different in one export than in another, and the doc comment says it.

There is one existing trait I leave alone. ExportOnlyBuildings sets NoExportParent to true and does not set it back, so a later full export from the same tree leaves out the offset for those buildings. With a selection only the chosen ones are affected. A caller that mixes both kinds of export on one tree should keep building a new world in between, as it must today. Whether floor plans can be exported repeatedly without side effects also still has to be checked before relying on a long loop.

A test should pin down first that with no selection all three exports give the same data as before. Then, with two buildings, selecting one should leave the other's record and its floor plans out of Export and ExportOnlyBuildings, and its placements out of ExportLayout, while the world's record and placements remain. Further cases are an unknown ID being returned, an empty request exporting no building, a second selection replacing the first, and SelectAllBuildings bringing both back. An excluded building should also still have NoExportParent as it was after ExportOnlyBuildings.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree of export nodes that mirrors the scene's world, buildings and floor plans, and
  * writes them into one shared JsonData keyed by node ID. BaseClass declares three empty export
- * entry points, and BaseClass_3 holds the data each node writes. World creates its Building
- * children and then parses its own plan; each Building creates one FloorPlan child per plan, so
- * constructing the world builds the whole tree at once. Export then walks the tree, and each node
- * adds its children's records to the same data as its own.
+ * entry points and the building selection that narrows them, and BaseClass_3 holds the data each
+ * node writes. World creates its Building children and then parses its own plan; each Building
+ * creates one FloorPlan child per plan, so constructing the world builds the whole tree at once.
+ * Export then walks the tree, and each node adds its children's records to the same data as its
+ * own. A building left out of the selection writes nothing, and neither do its floor plans.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dranonor;
 namespace GallaTo.Export {
@@ -20,6 +22,28 @@
 		}
 		//the splited JSONs are seperated according to Building
 		public virtual void ExportOnlyBuildings(ref LitJson.JsonData data) {
+		}
+		/// <summary>
+		/// Gets the export IDs of the buildings that can be selected, each ID once. An exporter
+		/// without building selection returns an empty list.
+		/// </summary>
+		public virtual List<string> GetBuildingIDs() {
+			return new List<string>();
+		}
+		/// <summary>
+		/// Limits the following exports to the buildings with the given export IDs. Each call
+		/// replaces the previous selection, and an empty one leaves out every building. Only
+		/// buildings are affected: records and placements of the world itself are still written.
+		/// An exporter without building selection returns all the IDs and still exports everything.
+		/// </summary>
+		/// <returns>The given IDs that match no building.</returns>
+		public virtual List<string> SelectBuildings(IEnumerable<string> buildingIDs) {
+			return new List<string>(buildingIDs);
+		}
+		/// <summary>
+		/// Drops the selection, so that the following exports cover every building again.
+		/// </summary>
+		public virtual void SelectAllBuildings() {
 		}
 		public virtual void ExportLayout(ref LitJson.JsonData data) {
 		}
@@ -142,6 +166,51 @@
 				jsonData[ExportDataKeys.SHAPECLASS] = clsId;
 				data[id] = jsonData;
 			}
+			#region Building selection
+			public override List<string> GetBuildingIDs() {
+				var ids = new List<string>();
+				var buildings = GetBuildings();
+				for (int i = 0; i < buildings.Count; i++) {
+					// Buildings that share an ID are selected together, so the ID is listed once.
+					if (!ids.Contains(buildings[i].ID)) {
+						ids.Add(buildings[i].ID);
+					}
+				}
+				return ids;
+			}
+			public override List<string> SelectBuildings(IEnumerable<string> buildingIDs) {
+				var wanted = new List<string>(buildingIDs);
+				var unmatched = new List<string>(wanted);
+				var buildings = GetBuildings();
+				for (int i = 0; i < buildings.Count; i++) {
+					var building = buildings[i];
+					// Set on every building, so nothing of an earlier selection remains.
+					building.Excluded = !wanted.Contains(building.ID);
+					unmatched.RemoveAll(wantedID => wantedID == building.ID);
+				}
+				return unmatched;
+			}
+			public override void SelectAllBuildings() {
+				var buildings = GetBuildings();
+				for (int i = 0; i < buildings.Count; i++) {
+					buildings[i].Excluded = false;
+				}
+			}
+			/// <summary>
+			/// The children that are buildings, in child order.
+			/// </summary>
+			private List<Building> GetBuildings() {
+				var buildings = new List<Building>();
+				int count = mChildrenList.Count;
+				for (int i = 0; i < count; i++) {
+					var building = mChildrenList[i] as Building;
+					if (building != null) {
+						buildings.Add(building);
+					}
+				}
+				return buildings;
+			}
+			#endregion
 			#region Export
 
 			public override void ExportOnlyBuildings(ref LitJson.JsonData data) {
@@ -149,6 +218,11 @@
 				for (int i = 0; i < count; i++) {
 					var child = mChildrenList[i];
 					if (child is Building) {
+						// An excluded building is skipped here, before its NoExportParent is
+						// changed.
+						if ((child as Building).Excluded) {
+							continue;
+						}
 						// NoExportParent drops the parent link, and in Building.Export it also
 						// drops the offset.
 						child.NoExportParent = true;
@@ -170,13 +244,18 @@
 
 			public override void ExportLayout(ref LitJson.JsonData data) {
 				// Writes the world's own placements, then those of each floor plan directly under
-				// each building; other children are skipped.
+				// each building that is not excluded; other children are skipped.
 				ExportPlacments(ref data);
 				int count1 = ChildrenList.Count;
 				for (int i = 0; i < count1; i++) {
 					var child = ChildrenList[i];
 					if (child is Building) {
 						var child2 = child as Building;
+						// The floor plans are reached without Building.Export, so the selection
+						// has to be checked here as well.
+						if (child2.Excluded) {
+							continue;
+						}
 						int count2 = child2.ChildrenList.Count;
 						for (int j = 0; j < count2; j++) {
 							child = child2.ChildrenList[j];
@@ -193,6 +272,14 @@
 		public class Building : BaseGroup {
 			private Dranonor.Building uBuilding;
 			private Vector3 offset;
+			/// <summary>
+			/// Gets or sets a value indicating whether the building is left out of the exports,
+			/// together with its floor plans. World sets it from the building selection.
+			/// </summary>
+			/// <value><c>true</c> if left out; otherwise, <c>false</c>, which is the default.</value>
+			public bool Excluded {
+				get;set;
+			}
 			public Building(BaseObject obj, BaseClass_3 pt) : base(obj, pt) {
 				uBuilding = obj as Dranonor.Building;
 				int count = uBuilding.planList.Count;
@@ -209,6 +296,10 @@
 				pickedEnable = true;
 			}
 			public override void Export(ref LitJson.JsonData data) {
+				// Returning before the children are exported leaves out the floor plans too.
+				if (Excluded) {
+					return;
+				}
 				LitJson.JsonData jsonData = new LitJson.JsonData();
 				// The building's own record is filled by the base export in a separate object,
 				// while its children write into the shared data; the shape class is then
